After a new tariff or a new payment history entry is stored, the caller has no way to learn which Id the database gave it. The saved item still holds the Id it came with, so a caller cannot refer to the new row, and saving the same item again stores a second copy.

Once a new item is stored, it should carry its generated Id, both for tariffs and for payment history. Saving that item again should then follow the existing update rules. Items that already have an Id should be saved as they are today.

Both write methods use the same convention: an Id greater than zero means the row exists and gets the update SQL, anything else gets the insert SQL. The choice is sound, but the insert side is one-way. The statement is run with Execute, which only gives an affected row count, and nobody looks at that count either. The key that the database generates for the row is never asked for.

The consequence is clearest in Save, because it returns the item. Its own summary says that the returned item keeps the Id it came with, so the return value tells the caller nothing new after an insert. SaveHistory returns nothing at all, and the entry passed to it is equally unchanged. A caller that wants to point at the new row has to search for it by its other values, which is clumsy and can be ambiguous when two rows look alike.

Take a tariff with Id 0, and suppose the database numbers the new row 17. Today Save inserts the row and returns the item with Id 0. If the caller changes Discount and saves the same object again, the Id is still 0, so the insert runs once more and there are two tariffs. With the new lines the first call returns the item with Id 17, and the second call takes the update path and changes Discount on row 17.

History has the same shape with a sharper side effect. An entry with Id 0 first clears IsActive on all of the tenant's rows and then inserts. Saving that object twice today clears the first row's IsActive and adds a second row. If the first call sets the Id to, say, 42, the second one rewrites the columns of row 42 and leaves the other rows of the tenant alone, which is what correcting an entry ought to do.

PostgreSQL can hand the key back from the insert itself through a RETURNING clause, and Dapper's ExecuteScalar reads a single value, so one round trip remains enough. I prefer that to a follow-up query for the highest Id, which could pick up a row written by somebody else in between, and to looking the row up by name or tenant, which is not guaranteed to be unique. The update statements have no new key to report and can go on using Execute.

The history insert needs a closer look because its command text holds two statements. The leading UPDATE has no RETURNING clause, so it yields no result set, and the first value that the scalar call meets is the Id from the INSERT. I want to keep the two statements in one command, as they are now, rather than split them into separate calls: splitting would bring up the question of a failure between them, which is not something this change should open. A short comment there saves the next reader from working this out again.

For the shape of the code, the present pattern assigns the insert text to a variable and overwrites it for an update. That no longer fits, since the two paths now differ in how they run as well as in their text. I give each method two named constants and one shared parameter object, and put the single decision on Id where the command is executed. The alternative is to keep the one variable and test the Id a second time further down, which leaves two conditions that have to agree.

The public surface can stay as it is. Save already returns the item it was given, and SaveHistory can set the Id on its argument, so neither signature moves and any interface behind them needs no new member. The generated value is read as an int. The Id columns are probably plain integer keys, and an int also fits if the property turns out to be wider; that both Id properties have an accessible setter is likely for entities that Dapper fills, but it still has to be checked.

One behaviour change deserves to be stated plainly. Code that reuses a single object as a template, saving it repeatedly with Id 0 to create several rows, gets one insert followed by updates. For tariffs that matters doubly, because an update writes only Discount, Json, Type, Period and PeriodType, so a new Name or Price on the reused object is not stored. Such a caller has to use a fresh object or set the Id back to zero. This follows directly from giving the item its identity, and the summary of Save should say so.

The other edges are quiet. An item with a negative Id still goes to the insert, since the condition remains greater than zero, and afterwards the negative number is replaced by the generated one. If the insert throws, the assignment is never reached, so the item keeps its old Id and can be tried again as a new one. An update for an Id that matches no row still changes nothing and raises nothing, as it does now.

The comments need to move with the code. The summary of Save describes exactly the gap that is being closed and would become false. The summary of SaveHistory should mention the Id that the entry receives, and the note at the top of the file, which explains how the insert and update choice works, is the natural place to say that a second save of the same item updates its row. The remark about which tariff columns an update touches remains true and stays next to the update text.

Tests belong against a real PostgreSQL database, because the interesting part is what the server returns. I would pin down that a tariff saved with Id 0 comes back with a positive Id that leads to the stored row, and that saving it again leaves the row count alone. For history, the test should start with a tenant that already has an active entry, so that the leading UPDATE really touches a row, then check that the new entry's Id is that of the inserted row and that the older one is inactive. A last case saves an item with an existing Id and checks that the Id is unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes tariffs in the "Tariffs" table and payment history in "PaymentsHistory".
  * Tariffs are read through the shared Select column list and then passed through Fill. Fill sets
  * derived call limits and price totals that depend on PeriodType. Save and SaveHistory choose
- * between insert and update SQL from whether Id is greater than zero.
+ * between insert and update SQL from whether Id is greater than zero. An insert reads the
+ * generated Id back and puts it on the item, so saving the same item again updates its row.
  */
 using System.Globalization;
 using Dapper;
@@ -95,26 +96,24 @@
   
     /// <summary>
     /// A new entry (Id at most 0) first sets IsActive to 0 on all of the tenant's history rows and
-    /// then inserts, so the inserted row is the tenant's latest entry. An existing Id rewrites
-    /// every column of that row.
+    /// then inserts, so the inserted row is the tenant's latest entry. The item receives the
+    /// generated Id, so a later call with it corrects that row instead of adding another one.
+    /// An existing Id rewrites every column of that row.
     /// </summary>
     public void SaveHistory(TariffHistory item)
     {
         ArgumentNullException.ThrowIfNull(item);
         
-        var sql = "UPDATE public.\"PaymentsHistory\" SET \"IsActive\"=0 WHERE \"TenantId\"=:TenantId;" +
-                  "INSERT INTO public.\"PaymentsHistory\" " +
-                  "(\"Amount\",\"FinishDate\",\"StartDate\",\"IsActive\",\"QuotaId\",\"TenantId\",\"TariffId\") " +
-                  "VALUES(:Amount,:FinishDate,:StartDate,:IsActive,:QuotaId,:TenantId,:TariffId)";
-        if (item.Id > 0)
-        {
-            sql = "UPDATE public.\"PaymentsHistory\" " +
-                  "SET \"Amount\"=:Amount,\"FinishDate\"=:FinishDate,\"StartDate\"=:StartDate,\"IsActive\"=:IsActive," +
-                  "\"QuotaId\"=:QuotaId,\"TenantId\"=:TenantId,\"TariffId\"=:TariffId WHERE \"Id\"= :id";
-        }
+        const string insertSql = "UPDATE public.\"PaymentsHistory\" SET \"IsActive\"=0 WHERE \"TenantId\"=:TenantId;" +
+                                 "INSERT INTO public.\"PaymentsHistory\" " +
+                                 "(\"Amount\",\"FinishDate\",\"StartDate\",\"IsActive\",\"QuotaId\",\"TenantId\",\"TariffId\") " +
+                                 "VALUES(:Amount,:FinishDate,:StartDate,:IsActive,:QuotaId,:TenantId,:TariffId) " +
+                                 "RETURNING \"Id\"";
+        const string updateSql = "UPDATE public.\"PaymentsHistory\" " +
+                                 "SET \"Amount\"=:Amount,\"FinishDate\"=:FinishDate,\"StartDate\"=:StartDate,\"IsActive\"=:IsActive," +
+                                 "\"QuotaId\"=:QuotaId,\"TenantId\"=:TenantId,\"TariffId\"=:TariffId WHERE \"Id\"= :id";
 
-        using var connection = GetConnection();
-        connection.Execute(sql, new
+        var parameters = new
         {
             item.Id,
             item.Amount,
@@ -125,34 +124,53 @@
             item.TenantId,
             item.TariffId,
             Timestamp = DateTime.UtcNow
-        });
+        };
+
+        using var connection = GetConnection();
+        if (item.Id > 0)
+        {
+            connection.Execute(updateSql, parameters);
+        }
+        else
+        {
+            // The leading UPDATE yields no result set, so the scalar is the Id of the inserted row.
+            item.Id = connection.ExecuteScalar<int>(insertSql, parameters);
+        }
     }
 
     /// <summary>
-    /// The insert does not read back the generated Id, so the returned item keeps the Id it came
-    /// with.
+    /// Returns the given item. After an insert it carries the generated Id, so saving it again
+    /// updates the stored row; set Id back to 0 to store a further tariff from the same item.
     /// </summary>
     public PaymentTariff Save(PaymentTariff item)
     {
         ArgumentNullException.ThrowIfNull(item);
         
-        var sql ="INSERT INTO public.\"Tariffs\" " +
-                 "(\"GroupId\",\"Discount\",\"Json\",\"Name\",\"Price\",\"Type\",\"Period\",\"PeriodType\",\"Timestamp\",\"ExternalId\") "+  
-                 "VALUES(:GroupId,:Discount,:Json,:Name,:Price,:Type,:Period,:PeriodType,:Timestamp,:ExternalId)";
+        const string insertSql = "INSERT INTO public.\"Tariffs\" " +
+                                 "(\"GroupId\",\"Discount\",\"Json\",\"Name\",\"Price\",\"Type\",\"Period\",\"PeriodType\",\"Timestamp\",\"ExternalId\") " +
+                                 "VALUES(:GroupId,:Discount,:Json,:Name,:Price,:Type,:Period,:PeriodType,:Timestamp,:ExternalId) " +
+                                 "RETURNING \"Id\"";
+        // Updating changes only Discount, Json, Type, Period and PeriodType. Name, Price,
+        // GroupId and ExternalId stay as they were stored.
+        const string updateSql = "UPDATE public.\"Tariffs\" " +
+                                 "SET \"Discount\"=:Discount,\"Json\"=:Json,\"Type\"=:Type,\"Period\"=:Period,\"PeriodType\"=:PeriodType " +
+                                 " WHERE \"Id\"= :id";
+
+        var parameters = new
+        {
+            item.Discount, item.Id, item.Json, Type = (int)item.Type, item.Price, item.Name, item.Period,item.ExternalId, item.GroupId, PeriodType = (int)item.PeriodType, Timestamp = DateTime.UtcNow
+        };
+
+        using var connection = GetConnection();
         if (item.Id > 0)
         {
-            // Updating changes only Discount, Json, Type, Period and PeriodType. Name, Price,
-            // GroupId and ExternalId stay as they were stored.
-            sql = "UPDATE public.\"Tariffs\" " +
-                  "SET \"Discount\"=:Discount,\"Json\"=:Json,\"Type\"=:Type,\"Period\"=:Period,\"PeriodType\"=:PeriodType " +
-                  " WHERE \"Id\"= :id";
+            connection.Execute(updateSql, parameters);
+        }
+        else
+        {
+            item.Id = connection.ExecuteScalar<int>(insertSql, parameters);
         }
 
-        using var connection = GetConnection();
-        connection.Execute(sql, new
-        {
-            item.Discount, item.Id, item.Json, Type = (int)item.Type, item.Price, item.Name, item.Period,item.ExternalId, item.GroupId, PeriodType = (int)item.PeriodType, Timestamp = DateTime.UtcNow
-        });
         return item;
     }
 
